The request methods of the async Drive client each spell out the same low-level steps for themselves. Copying a file, creating a folder and creating a shared drive all open, close and send the staged body by hand, and the code that returns the new id, or joins a collection path with an encoded id, is repeated as well. The order of those steps matters, so every copy is a chance to get it wrong. Each sequence should be stated once, leaving the methods to say only what they send. Requests, results, errors and public signatures must stay exactly as they are.

Three methods in this class send a body: CopyFileAsync, CreateFolderAsync and CreateDriveAsync. Each calls GetStartByte, awaits Staging.Nq, writes its fields, awaits Staging.NA, and then awaits SendFileAsync with 2 and Staging.y(). Only the path and the fields in the middle differ. The rest is the same ceremony typed out three times.

The ceremony has a strict order. The comment in CopyFileAsync says that the body must be opened by Nq and closed by NA before Staging.y() is read for sending. That rule is written down in one of the three places that depend on it. Someone adding another create operation by starting from CreateDriveAsync would see the calls but not the reason for their order.

Two smaller sequences repeat as well. After sending, four methods call ReadTextAsync with /json/id and return GetEncryptionKey(): the three above, and CreatePermissionAsync after it awaits AddDrivePermissionAsync. Three methods build a path by setting a collection, appending a slash and adding a URL-encoded id: DeleteRevisionAsync, DeleteDriveAsync and CopyFileAsync.

For the body I want one private method that owns the whole sequence and takes the field writes as a delegate. The obvious alternative is a pair of helpers, one to open and one to close and send, with each method calling both around its writes. That is shorter to introduce, but it keeps the weakness: a method can still open without closing, or send too early. With a delegate the opening and closing sit in the same few lines, and a caller can only supply what goes between them.

CopyFileAsync and CreateDriveAsync have very few fields, so an inline async lambda reads well there. CreateFolderAsync writes more, including a conditional part that ends with the starred value. Pushing all of that into a lambda would bury it one level deeper for no gain. I prefer to give the folder fields their own private method, receiving the name and the list of parents, and pass a small lambda that calls it. The writes themselves keep their order and their arguments.

The path helper should return the TextBuilder3 rather than a finished string. DeleteRevisionAsync goes on to add a revision part when eue is not empty, and CopyFileAsync always adds /copy, so both need something they can still append to. DeleteDriveAsync adds nothing and simply reads the builder when it sends. The helper touches no instance state, so it can be static.

Take CopyFileAsync with resource id abc and new name Plan. Today the builder is set to /drive/v3/files, gets a slash, then abc, then /copy, and the body carries name, parents and modifiedTime before it is closed and sent with 2 to /drive/v3/files/abc/copy. With the new arrangement the helper returns /drive/v3/files/abc, the method adds /copy, and the shared sender opens the body, runs the same three writes, closes it and sends it with 2 to the same path.

Take CreateDriveAsync with name Team and request id r1. Both before and after, the requestId header is added first, then the body is opened, then kind is written as drive#drive and name as Team, and the request goes to /drive/v3/drives. For deletes, id abc with eue holding 7 still leads to /drive/v3/files/abc/revisions/7, and a drive id abc still leads to /drive/v3/drives/abc.

Custom headers stay in the calling methods. The copy and the folder creation add supportsAllDrives, while the drive creation adds requestId, so headers belong to the individual operation and not to the common sequence. They are also added before GetStartByte today. Keeping them just ahead of the call to the shared sender preserves that order, which matters if anything in the staging call depends on what was added earlier.

Failure behaviour needs a look because the writes now run inside a delegate. Today an exception from a field write leaves the method at once: NA is not reached, nothing is sent, and the caller sees that exception. Awaiting the delegate gives the same outcome, since the exception comes out of the await unchanged and skips the close and the send. I do not want to add a finally that closes the body, because that would be new behaviour, and whether closing is safe after a failed write would still have to be checked.

The ReadTextAsync call for /json/id is not awaited today despite its name. I keep it that way. It probably does its work before returning, given that GetEncryptionKey() is read straight afterwards, and altering that is a separate question. Putting the two calls in one small synchronous method keeps them in the same order, and gives any later answer a single place to go.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the argument checks at their start still run before anything else. CloudFileSystem derives from AsyncDriveClient, so the new members are private, which keeps them out of the surface it inherits. The name and request id checks in CreateDriveAsync, for instance, remain ahead of the header and the body.

The comments have to move with the code. The description at the top of the file tells the reader that bodies are staged by a series of calls made in each request method, which would no longer describe where that happens, so it should point at the shared methods. The remark about Nq and NA belongs beside the shared sequence, where it covers all three operations. The comment on the copy's modified time and the one on the folder's kind and mimeType describe fields, so they stay with those fields.

A test should pin what goes over the wire, not the helpers. For the copy, the folder and the drive that means the path, the action value 2, the headers and the exact body text, including field order, plus the id that comes back. For the two deletes it means the path, with and without a value in eue, the action value 6 and an empty body. One further case, a field write that throws, should show that the exception reaches the caller and no request is sent. All of these should hold equally against the present code.

@@ -3,10 +3,11 @@
  * permission, downloading or exporting a file, deleting a revision or shared drive, copying a
  * file, and creating a folder or shared drive. Each request method checks its arguments, builds a
  * path under /drive/v3 with URL-encoded ids, and calls SendFileAsync, passing 6 for deletes and 2
- * for creates and copies. Bodies are staged by GetStartByte, then Staging.Nq, the write calls and
- * Staging.NA, and finally passed as Staging.y(). Methods returning a string read /json/id after
- * sending and return GetEncryptionKey(). The fields euc, eud, eue, ete and includeFolderProperties
- * change what is sent.
+ * for creates and copies. BuildItemPath joins a collection path and an encoded id. Bodies go
+ * through SendStagedBodyAsync, which calls GetStartByte and Staging.Nq, runs the write calls it is
+ * given, calls Staging.NA and passes Staging.y() on. Methods returning a string take it from
+ * ReadCreatedId, which reads /json/id and returns GetEncryptionKey(). The fields euc, eud, eue,
+ * ete and includeFolderProperties change what is sent.
  */
 #pragma warning disable 1591
 using System;
@@ -38,9 +39,8 @@
       permission.Votes(1);
 
       await AddDrivePermissionAsync(driveId, permission);
-      ReadTextAsync("/json/id");
-
-      return ((XmlQueryRunner)this).GetEncryptionKey();
+
+      return ReadCreatedId();
     }
 
     public async virtual System.Threading.Tasks.Task DownloadFileAsync(string fileId, string targetPath) {
@@ -93,10 +93,7 @@
     public async virtual System.Threading.Tasks.Task DeleteRevisionAsync(string resourceId) {
       ValidateValue(resourceId, "Must specify a resource Id when calling this method.", true);
 
-      TextBuilder3 path = new TextBuilder3();
-      path.SetTo("/drive/v3/files");
-      path.AppendCharacter('/');
-      path.AddUrlEncoded(resourceId);
+      TextBuilder3 path = BuildItemPath("/drive/v3/files", resourceId);
       ((TransferEngine)this).AddCustomHeader("supportsAllDrives", "true");
       // A non-empty eue targets a single revision, for example /drive/v3/files/abc/revisions/7;
       // otherwise the request goes to the file path itself.
@@ -111,10 +108,7 @@
     public async virtual System.Threading.Tasks.Task DeleteDriveAsync(string driveId) {
       ValidateValue(driveId, "Must specify a shared drive Id when calling this method.", true);
 
-      TextBuilder3 path = new TextBuilder3();
-      path.SetTo("/drive/v3/drives");
-      path.AppendCharacter('/');
-      path.AddUrlEncoded(driveId);
+      TextBuilder3 path = BuildItemPath("/drive/v3/drives", driveId);
 
       // Unlike the file requests, the shared-drive delete adds no supportsAllDrives header.
       await SendFileAsync(path.AsString(), 6, "");
@@ -124,32 +118,22 @@
       ValidateValue(resourceId, "Must specify a resource Id when calling this method.", true);
       RequireValue(newName, "Must specify a new name when calling this method.");
 
-      TextBuilder3 pathBuilder = new TextBuilder3();
+      TextBuilder3 pathBuilder = BuildItemPath("/drive/v3/files", resourceId);
       StringList payload = new StringList();
 
-      pathBuilder.SetTo("/drive/v3/files");
-      pathBuilder.AppendCharacter('/');
-      pathBuilder.AddUrlEncoded(resourceId);
       pathBuilder.Add("/copy");
 
       // parentId is handed to ReadHeaderValues with a comma separator, and the resulting payload
       // becomes the parents array of the copy.
       ReadHeaderValues(parentId, ",", payload);
       ((TransferEngine)this).AddCustomHeader("supportsAllDrives", "true");
-      ((XmlQueryRunner)this).GetStartByte();
-      // The body must be opened by Nq here and closed by NA before Staging.y() is read for
-      // sending.
-      await Staging.Nq();
-
-      await WriteValueAsync("name", newName);
-      await WriteNodeArrayAsync("parents", payload, 2);
-      // The modified time of the copy comes from the eud field.
-      await WriteNamedValueAsync("modifiedTime", eud.AsString(), 2);
-      await Staging.NA();
-      await SendFileAsync(pathBuilder.AsString(), 2, Staging.y());
-      ReadTextAsync("/json/id");
-
-      return ((XmlQueryRunner)this).GetEncryptionKey();
+
+      return await SendStagedBodyAsync(pathBuilder.AsString(), async () => {
+        await WriteValueAsync("name", newName);
+        await WriteNodeArrayAsync("parents", payload, 2);
+        // The modified time of the copy comes from the eud field.
+        await WriteNamedValueAsync("modifiedTime", eud.AsString(), 2);
+      });
     }
 
     public async System.Threading.Tasks.Task<string> CreateFolderAsync(string name, string parentId) {
@@ -159,9 +143,13 @@
 
       ReadHeaderValues(parentId, ",", payload);
       ((TransferEngine)this).AddCustomHeader("supportsAllDrives", "true");
-      ((XmlQueryRunner)this).GetStartByte();
-      await Staging.Nq();
-
+
+      return await SendStagedBodyAsync("/drive/v3/files", () => WriteFolderBodyAsync(name, payload));
+    }
+
+    // Writes the fields of a new folder. It runs inside SendStagedBodyAsync, so the body is already
+    // open when it starts and is closed after it returns.
+    private async System.Threading.Tasks.Task WriteFolderBodyAsync(string name, StringList payload) {
       // The kind and mimeType values mark the new item as a folder.
       await WriteValueAsync("kind", "drive#file");
       await WriteValueAsync("name", name);
@@ -181,12 +169,6 @@
         // starred is written as true only when the first item is locked, and otherwise left empty.
         await WriteNamedValueAsync("starred", fileItem.IsLocked() ? "true" : "", 4);
       }
-
-      await Staging.NA();
-      await SendFileAsync("/drive/v3/files", 2, Staging.y());
-      ReadTextAsync("/json/id");
-
-      return ((XmlQueryRunner)this).GetEncryptionKey();
     }
 
     public async System.Threading.Tasks.Task<string> CreateDriveAsync(string name, string requestId) {
@@ -194,13 +176,40 @@
       RequireValue(requestId, "Must specify a non-empty request Id when calling this method.");
 
       ((TransferEngine)this).AddCustomHeader("requestId", requestId);
+
+      return await SendStagedBodyAsync("/drive/v3/drives", async () => {
+        await WriteValueAsync("kind", "drive#drive");
+        await WriteValueAsync("name", name);
+      });
+    }
+
+    // Joins a collection path such as /drive/v3/files and a URL-encoded id. The builder itself is
+    // returned so that the caller can still append a suffix such as /copy.
+    private static TextBuilder3 BuildItemPath(string collectionPath, string itemId) {
+      TextBuilder3 itemPath = new TextBuilder3();
+      itemPath.SetTo(collectionPath);
+      itemPath.AppendCharacter('/');
+      itemPath.AddUrlEncoded(itemId);
+      return itemPath;
+    }
+
+    // Stages a body, sends it to requestPath with action 2 and returns the id from the response.
+    // Custom headers are added by the caller beforehand, and writeBody only writes fields.
+    private async System.Threading.Tasks.Task<string> SendStagedBodyAsync(string requestPath, System.Func<System.Threading.Tasks.Task> writeBody) {
       ((XmlQueryRunner)this).GetStartByte();
+      // The body must be opened by Nq here and closed by NA before Staging.y() is read for
+      // sending.
       await Staging.Nq();
-
-      await WriteValueAsync("kind", "drive#drive");
-      await WriteValueAsync("name", name);
+      await writeBody();
       await Staging.NA();
-      await SendFileAsync("/drive/v3/drives", 2, Staging.y());
+
+      await SendFileAsync(requestPath, 2, Staging.y());
+
+      return ReadCreatedId();
+    }
+
+    // Reads the id of the item that the last request created.
+    private string ReadCreatedId() {
       ReadTextAsync("/json/id");
 
       return ((XmlQueryRunner)this).GetEncryptionKey();
